When a write to X, Y, Rotation, Color or Style on the splice view model triggers another write to the same property, the second write is thrown away without a sign. If the nested value differs from the outer one, a value is lost and nobody can tell why the panel shows something else. Make these dropped writes diagnosable: for each one, report the property, the refused value and the value being written. The reporting should stay silent unless it is switched on in the application's configuration under the view model's class name. Which writes are accepted must not change.

Each of the five setters wraps its work in a flag such as supressX. While the flag is set, a second write to the same property does nothing at all: there is no else branch, no message and no return value, because a setter has none. The comment on X says this is deliberate, since the nested write is dropped instead of being pushed to the data objects again. I agree with the guard and leave its condition alone. What is missing is any evidence that it has acted.

The silence matters because two very different situations look the same. Often a nested write is just a binding handing back the value it was given, and dropping it costs nothing. Sometimes, though, a handler computes a different value, perhaps by rounding or clamping, and writes that back. Then the guard discards a real correction, and the only symptom is a panel or drawing that does not hold the expected value. Someone chasing that has to put a breakpoint on a branch that does not exist.

Reporting only the property name would not separate the two cases, so I want both values in the message. The nested setter knows only its own value, which means the outer call has to leave its value where the nested one can find it. I add a pending field beside each flag and assign it right after the flag is raised, before the set method runs. Any nested write arriving through that method therefore finds the pending value already filled.

I considered reading the current value back through the getter at the moment of the drop instead. That would query the data objects in the middle of a write to them, and with several objects selected the answer could depend on how far the write has got. A diagnostic should not add calls into the machinery it observes. I also considered reporting only when the two values differ, but that relies on how SmartNumericValue compares, which I would have to check. If it compares by reference, every echo carried by a fresh instance would look like a loss. Printing both values leaves the judgement to the reader.

Take Color with an outer write of 255 and a handler that writes 0 while that is still running. Under the present lines the inner setter finds supressColor set, skips its block and returns, leaving no trace of the 0. Under the new lines it still skips that block, so the 0 still goes nowhere, but with reporting on the output reads "Property Color: nested write of 0 dropped while 255 is being written." If the handler had written 255 back, the message would show 255 twice, and the reader can dismiss it as an echo.

X and Y take a SmartNumericValue, which is a reference type, so either value may be null. An empty gap in the middle of a sentence would be easy to misread, so a null is printed as "(null)". Clearing X from inside its own change while another value is being written then shows "nested write of (null) dropped", which is clear enough. The other three properties are value types and are merely boxed for the call.

For the output I use a TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. Its default level is Off, because an echo on every change of a property would be noise in normal use. The source carries the class name, so an application configuration can raise it to Information without touching anything else. The helper checks the switch before it does anything further, so while reporting is off neither value is turned into text. TraceEvent is compiled only when TRACE is defined, which is the usual project default but should be confirmed for the release build.

The pending fields are not cleared in the finally block. They are read only in the else branch, which runs only while the flag is set, and every outer write overwrites the field before its set method starts. A value left behind by a write that throws can therefore never show up in a later message. The finally block still resets the flag exactly as before, so a failing write does not lock the property.

The guards are per property, and so is the reporting. If a change to X leads to a write to Y, that write goes through unless Y is itself being written, and nothing is reported for it. The tests construct this view model with no arguments, and that keeps working because I add no constructor and no required setup.

A test should switch the source on through configuration with a listener that collects messages, then write Color while a change handler writes a different value back. It should pin one message holding the property name and both values in the right order, and check that the nested value did not reach the data object. A second case with the source off should expect no message. A null written into X from inside its own change is worth a third, since that is where the text differs.

@@ -1,6 +1,7 @@
 #region Usings
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.Composition;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -103,12 +104,13 @@
 				// The guard blocks re-entry: if setting X raises a change that writes X back into
 				// this setter, the nested write is dropped instead of pushing the value to the
 				// data objects again. The flag is cleared in finally so a throwing SetX cannot
-				// leave X permanently read-only.
+				// leave X permanently read-only. A dropped write shows up in the trace only.
 				if (!supressX)
 				{
 					try
 					{
 						supressX = true;
+						pendingX = value;
 						SetX(value);
 					}
 					finally
@@ -116,9 +118,14 @@
 						supressX = false;
 					}
 				}
+				else
+				{
+					TraceDroppedWrite("X", value, pendingX);
+				}
 			}
 		}
 		private bool supressX = false;
+		private SmartNumericValue<int> pendingX;
 	
 		[HiddenWhenPlacing]
         [ConverterType("SchLengthValueConverter")]
@@ -132,6 +139,7 @@
 					try
 					{
 						supressY = true;
+						pendingY = value;
 						SetY(value);
 					}
 					finally
@@ -139,9 +147,14 @@
 						supressY = false;
 					}
 				}
+				else
+				{
+					TraceDroppedWrite("Y", value, pendingY);
+				}
 			}
 		}
 		private bool supressY = false;
+		private SmartNumericValue<int> pendingY;
 	
 		public Rt_Schematic.TRotationBy90 Rotation
 		{
@@ -153,6 +166,7 @@
 					try
 					{
 						supressRotation = true;
+						pendingRotation = value;
 						SetRotation(value);
 					}
 					finally
@@ -160,9 +174,14 @@
 						supressRotation = false;
 					}
 				}
+				else
+				{
+					TraceDroppedWrite("Rotation", value, pendingRotation);
+				}
 			}
 		}
 		private bool supressRotation = false;
+		private Rt_Schematic.TRotationBy90 pendingRotation;
 	
 		public uint Color
 		{
@@ -174,6 +193,7 @@
 					try
 					{
 						supressColor = true;
+						pendingColor = value;
 						SetColor(value);
 					}
 					finally
@@ -181,9 +201,14 @@
 						supressColor = false;
 					}
 				}
+				else
+				{
+					TraceDroppedWrite("Color", value, pendingColor);
+				}
 			}
 		}
 		private bool supressColor = false;
+		private uint pendingColor;
 	
 		public Rt_Schematic.TSpliceObjectStyle Style
 		{
@@ -195,6 +220,7 @@
 					try
 					{
 						supressStyle = true;
+						pendingStyle = value;
 						SetStyle(value);
 					}
 					finally
@@ -202,9 +228,41 @@
 						supressStyle = false;
 					}
 				}
+				else
+				{
+					TraceDroppedWrite("Style", value, pendingStyle);
+				}
 			}
 		}
 		private bool supressStyle = false;
+		private Rt_Schematic.TSpliceObjectStyle pendingStyle;
+
+		/// <summary>
+		/// Reports nested writes that the re-entry guards drop. Silent unless the application
+		/// configuration raises the source with this class name to Information or Verbose.
+		/// </summary>
+		static readonly TraceSource spliceTraceSource = new TraceSource(typeof(SchSpliceViewModel).Name, SourceLevels.Off);
+
+		const int DroppedWriteEventId = 1;
+
+		/// <summary>
+		/// Traces a write that a re-entry guard refused. Both values are reported: equal values
+		/// are a harmless echo, different ones mean that the nested value is lost.
+		/// </summary>
+		static void TraceDroppedWrite(string propertyName, object droppedValue, object pendingValue)
+		{
+			// Checked first so that the values are not turned into text while tracing is off.
+			if (!spliceTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			spliceTraceSource.TraceEvent(
+				TraceEventType.Information,
+				DroppedWriteEventId,
+				"Property {0}: nested write of {1} dropped while {2} is being written.",
+				propertyName,
+				droppedValue ?? "(null)",
+				pendingValue ?? "(null)");
+		}
 	
 	
 		/// <summary>Get the value for property X.</summary>
